A receipt line knows its quantity, its sale price and its price before discount, but it cannot say what it is worth or how much discount it carries. Every screen or printout that needs those figures has to multiply, subtract and round for itself, and different rounding makes totals disagree by a grosz. Let a line report its value before and after discount, the discount as an amount and as a percentage, and whether it is discounted at all. Let a set of lines be totalled consistently with the single lines. Existing fields and behaviour stay unchanged.

The class holds the ingredients of a receipt amount but never combines them. There is `DSL_Ilosc`, `DSL_CenaSprzedazyBrutto` and `DSL_CenaNominalnaBrutto`, each a plain decimal with a getter and a setter, and the only arithmetic near them is `Add`, which raises the quantity. Anyone who wants the amount to pay for a line, or the discount given on it, has to work it out outside the line.

The first thing to settle is what the prices mean. `Add` increases `DSL_Ilosc` and touches neither price, so both must be prices per unit of quantity; otherwise a line that grew from one piece to two would keep the amount for one. The present comments on the prices do not say this. I state it there, because the multiplication rests on it and a reader should not have to infer it from `Add`.

The value of a line is then the unit price times the quantity, rounded to two places. I choose `MidpointRounding.AwayFromZero` explicitly, because `Math.Round` on a decimal otherwise rounds halves to the even digit. With a sale price of 8.50 and a quantity of 0.25 the product is 2.125. The default gives 2.12, while a customer checking the receipt by hand expects 2.13. One private helper does all the rounding, so no two figures on a line can follow different rules.

The discount amount could be computed as the price difference times the quantity, rounded on its own. I prefer to subtract the two rounded values, so that value before discount, minus discount, equals value after discount exactly. Take a nominal price of 10.00, a sale price of 8.50 and a quantity of 0.375. The line is worth 3.75 before the discount and 3.1875, rounded to 3.19, after it, so the discount is 0.56. Under the present code that line offers only the three raw inputs.

The percentage should come from the unit prices, not from the rounded amounts. In the same example the amounts would give 0.56 divided by 3.75, or about 14.93 percent, although the discount really is 15. Using 10.00 and 8.50 directly gives exactly 15, whatever the quantity is. It also means a line with zero quantity still reports a sensible percentage, with no division by a zero amount.

The nominal price cannot be trusted blindly. In ZenvaTix, `ArtykulFragment` copies the sale price into the nominal one, which gives equal prices and no discount. Other code that builds a line may leave the nominal price at its default of zero, and I would rather not assume that none does. A naive subtraction for a sale price of 8.50 and a quantity of 2 would then report a discount of minus 17.00, which is nonsense on a receipt.

So a line counts as discounted only when its nominal price is positive and higher than its sale price. In every other case the sale price stands in for the price before discount, so both values are equal and the discount is zero. This also covers a sale price raised above the nominal one: that is a surcharge, and I do not want to present it as a negative discount. The condition that the nominal price is positive also rules out a zero divisor in the percentage, even if the sale price is negative.

`DSL_FRBID` looks like an alternative way to decide whether a line is discounted. It is only the identifier of the form of discount, though, and nothing beside it says which value means none. Comparing prices needs no such knowledge and also gives the size of the discount. I leave the field alone and extend its comment to point to the amount, so nobody reads the identifier as the discount itself.

Negative quantities deserve a thought, because a reversal may be entered that way. With a quantity of minus 0.25 and a price of 8.50 the product is minus 2.125, and rounding away from zero gives minus 2.13. That cancels the 2.13 of the original line exactly. The discount changes sign in the same manner, so a sale and its reversal add up to zero in both totals. No separate branch is needed.

For a set of lines I add two static sums, one of sale values and one of discounts. They add the already rounded line figures instead of rounding once at the end. Two lines at 8.50 with a quantity of 0.25 each show 2.13, and their total is 4.26. Rounding the raw sum would give 4.25, and the receipt would visibly fail to add up. The sums use `System.Linq`, so that import comes in. An empty set yields zero, and a null set throws the usual argument exception from `Sum`.

The components of a set are the one place where the meaning of value could be misread. The line has a `sublines` list, and a component may well have a price of its own. In `SublinesFragment` the set's price is written to `DSL_CenaSprzedazyBrutto` of the line itself, so the line's own price is the right basis. Whether surcharges for components are already included in it still has to be checked by whoever totals a set. I say in the comments that components are not added, rather than counting them silently and risking double charging.

I make all of this methods and not read-only properties. The class is a data carrier full of settable properties, and objects like it are probably serialised or mapped to a database by property name. Computed properties could then appear in payloads that a server does not expect. `ShallowCopy` and `Add` are already methods, so the form suits the class. The number of decimal places is a private constant for the same reason: it is an internal rule and not data.

Nothing existing changes its result. The properties keep their names, types and accessors, and `Add` keeps its single statement. Screens that compute amounts for themselves go on doing so until someone moves them over, and I keep that move separate because their present rounding has to be compared first. Callers gain new methods and have nothing to adapt.

A test should pin down the line with 10.00, 8.50 and 0.375, expecting 3.75, 3.19, 0.56 and 15. It should cover the 2.125 midpoint in both signs, since that is where a changed rounding mode would show. A nominal price of zero, one equal to the sale price and one below it should each give no discount. A sale price of zero against a positive nominal price should give 100 percent. Finally, two lines of 2.13 should total 4.26, and an empty list should total zero.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelraLia
 {
     /// <summary>
     /// Linijka (pozycja) rachunku.
+    /// Ceny są jednostkowe, wartości i rabat całej linijki wyliczają metody klasy.
     /// </summary>
     public class Linijka
     {
         /// <summary>
+        /// Ilość miejsc po przecinku w wyliczanych kwotach i procentach.
+        /// </summary>
+        private const int MiejscaPoPrzecinku = 2;
+
+        /// <summary>
         /// ID linijki rachunku.
         /// </summary>
         public long DSL_ID { get; set; }
@@ -54,12 +61,12 @@
         public decimal DSL_Ilosc { get; set; }
 
         /// <summary>
-        /// Cena sprzedaży brutto.
+        /// Cena sprzedaży brutto za jednostkę ilości (po rabacie).
         /// </summary>
         public decimal DSL_CenaSprzedazyBrutto { get; set; }
 
         /// <summary>
-        /// Cena nominalna brutto (przed rabatem).
+        /// Cena nominalna brutto za jednostkę ilości (przed rabatem).
         /// </summary>
         public decimal DSL_CenaNominalnaBrutto { get; set; }
 
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// ID formy rabatowania linijki.
+        /// Nie określa wysokości rabatu, tę podają KwotaRabatu i ProcentRabatu.
         /// </summary>
         public int DSL_FRBID { get; set; }
 
@@ -145,6 +153,7 @@
 
         /// <summary>
         /// Składniki (podlinijki) zestawu.
+        /// Nie są doliczane do wartości linijki, która wynika tylko z jej własnej ceny.
         /// </summary>
         public List<Subline> sublines { get; set; }
 
@@ -162,6 +171,80 @@
         public void Add(decimal IloscDodawana)
         {
             DSL_Ilosc += IloscDodawana;
+        }
+
+        /// <summary>
+        /// Informacja, czy linijka jest sprzedawana poniżej ceny nominalnej.
+        /// Brak ceny nominalnej (0) oznacza brak rabatu.
+        /// </summary>
+        public bool CzyRabatowana()
+        {
+            return DSL_CenaNominalnaBrutto > decimal.Zero
+                && DSL_CenaNominalnaBrutto > DSL_CenaSprzedazyBrutto;
+        }
+
+        /// <summary>
+        /// Wartość brutto linijki po rabacie (bez składników zestawu).
+        /// </summary>
+        public decimal WartoscSprzedazyBrutto()
+        {
+            return Zaokraglij(DSL_CenaSprzedazyBrutto * DSL_Ilosc);
+        }
+
+        /// <summary>
+        /// Wartość brutto linijki przed rabatem (bez składników zestawu).
+        /// Dla linijki bez rabatu równa wartości sprzedaży.
+        /// </summary>
+        public decimal WartoscNominalnaBrutto()
+        {
+            decimal cena = CzyRabatowana() ? DSL_CenaNominalnaBrutto : DSL_CenaSprzedazyBrutto;
+            return Zaokraglij(cena * DSL_Ilosc);
+        }
+
+        /// <summary>
+        /// Kwota rabatu na całej linijce, 0 gdy brak rabatu.
+        /// </summary>
+        public decimal KwotaRabatu()
+        {
+            return WartoscNominalnaBrutto() - WartoscSprzedazyBrutto();
+        }
+
+        /// <summary>
+        /// Procent rabatu liczony z cen jednostkowych, 0 gdy brak rabatu.
+        /// </summary>
+        public decimal ProcentRabatu()
+        {
+            if (!CzyRabatowana())
+            {
+                return decimal.Zero;
+            }
+
+            decimal roznica = DSL_CenaNominalnaBrutto - DSL_CenaSprzedazyBrutto;
+            return Zaokraglij(roznica * 100 / DSL_CenaNominalnaBrutto);
+        }
+
+        /// <summary>
+        /// Suma wartości brutto linijek po rabacie, zgodna z sumą zaokrąglonych pozycji.
+        /// </summary>
+        public static decimal SumaSprzedazyBrutto(IEnumerable<Linijka> linijki)
+        {
+            return linijki.Sum(l => l.WartoscSprzedazyBrutto());
+        }
+
+        /// <summary>
+        /// Suma kwot rabatu linijek, zgodna z sumą zaokrąglonych pozycji.
+        /// </summary>
+        public static decimal SumaRabatow(IEnumerable<Linijka> linijki)
+        {
+            return linijki.Sum(l => l.KwotaRabatu());
+        }
+
+        /// <summary>
+        /// Zaokrąglenie kwoty lub procentu, połówki w górę co do wartości bezwzględnej.
+        /// </summary>
+        private static decimal Zaokraglij(decimal wartosc)
+        {
+            return Math.Round(wartosc, MiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
         }
     }
 }
